When device settings are copied from another instance or loaded from the serializer object, a listener that reacts to a property change can read a mix of old and new detector settings, such as the new lamp type with the previous lamp tag. A listener should see all six detector settings already updated at the first notification for any of them. Unchanged settings should still raise nothing.

Both copy paths assign the six settings one after another through their public setters. The setter guard raises OnPropertyChanged as soon as a value differs, so every notification except the one for CellTag, the last in the sequence, can go out while later settings still hold their previous values. A single setter call from a pick list is fine. A copy is different, because it is meant to replace the whole group, and these settings are likely to be read together: a lamp type means little without the tag rule that goes with it.

Take a target with LampType Item21400590 and LampTag AlwaysUseLampAndTreatAsVwdLamp, copied from a source with G131460100 and OnlyUseTaggedLamp. Today the LampType notification fires when LampType is G131460100 but LampTag is still AlwaysUseLampAndTreatAsVwdLamp, a pair that neither object was ever meant to hold. With all values stored first, the same notification finds G131460100 and OnlyUseTaggedLamp. If source and target are equal, neither version raises anything.

Reordering the assignments would only move the inconsistent window to other properties, and raising one blanket notification at the end would break listeners that look for a particular property name. I prefer a private ApplySettings that compares the incoming values with the fields, remembers the names that differ, stores all six and then notifies in the same order as now. Both copy methods call it, so they cannot drift apart, and the public setters keep their behaviour for individual changes. Since the setters no longer do the work for copies, the comment on the first guard has to say where the copy methods make their check.

There are side effects to accept. If a listener sets another of these properties during a copy, today a later assignment in the sequence can overwrite it; afterwards the listener's value stays, because the copied values are already in place. That property may then be notified twice, once by its setter and once by the loop, which is harmless as listeners read the current value. If a listener throws, the six settings are already stored, where today the later ones would be left uncopied. In the serializer path the mapped values are all computed before any field changes, so a failing conversion leaves these six untouched. The base copy still runs first and probably raises its own notifications for inherited settings; a listener on those can still see the old six, and that lies outside this change.

A test should subscribe to PropertyChanged, copy from a source that differs in all six settings, and check on every notification for one of them that all six already match the source. It should do this for the instance copy and for the serializer path, pin the notification order, and confirm that a second copy of the same values raises none of the six names.

@@ -180,8 +180,8 @@
             get { return atPowerOn_TurnOnUVLampField; }
             set
             {
-                // The guard stops a notification when the value does not change, so the copy
-                // methods below notify only for fields that really differ.
+                // The guard stops a notification when the value does not change; the copy methods
+                // below make the same check for all settings at once in ApplySettings.
                 if (this.atPowerOn_TurnOnUVLampField != value)
                 {
                     this.atPowerOn_TurnOnUVLampField = value;
@@ -281,12 +281,34 @@
         {
             base.OnCopyFrom(src);
             VwdDeviceSettings rsrc = (VwdDeviceSettings)src;
-            this.AtPowerOn_TurnOnUVLamp = rsrc.AtPowerOn_TurnOnUVLamp;
-            this.Output1 = rsrc.Output1;
-		    this.LampType = rsrc.LampType;
-            this.TemperatureControlOn = rsrc.TemperatureControlOn;
-            this.LampTag = rsrc.LampTag;
-            this.CellTag = rsrc.CellTag;
+            ApplySettings(rsrc.AtPowerOn_TurnOnUVLamp, rsrc.Output1, rsrc.LampType,
+                          rsrc.TemperatureControlOn, rsrc.LampTag, rsrc.CellTag);
+        }
+
+        /// <summary>
+        /// Stores all six settings before the first notification, so that a listener never reads a
+        /// mix of old and new values. Only settings that really differ are notified.
+        /// </summary>
+        private void ApplySettings(bool turnOnUVLamp, AnalogOutputRangeEnum output1, VwdLampTypeEnum lampType,
+                                   bool temperatureControlOn, VwdLampTagEnum lampTag, VwdCellTagEnum cellTag)
+        {
+            var changed = new List<string>();
+            if (atPowerOn_TurnOnUVLampField != turnOnUVLamp) changed.Add("AtPowerOn_TurnOnUVLamp");
+            if (output1Field != output1) changed.Add("Output1");
+            if (lampTypeField != lampType) changed.Add("LampType");
+            if (temperatureControlOnField != temperatureControlOn) changed.Add("TemperatureControlOn");
+            if (lampTagField != lampTag) changed.Add("LampTag");
+            if (cellTagField != cellTag) changed.Add("CellTag");
+
+            atPowerOn_TurnOnUVLampField = turnOnUVLamp;
+            output1Field = output1;
+            lampTypeField = lampType;
+            temperatureControlOnField = temperatureControlOn;
+            lampTagField = lampTag;
+            cellTagField = cellTag;
+
+            foreach (string propertyName in changed)
+                this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -297,12 +319,8 @@
         {
             base.OnCopyFromSerializer(serObj);
             Serializer.VwdDeviceSettings sobj = (Serializer.VwdDeviceSettings)serObj;
-            AtPowerOn_TurnOnUVLamp = sobj.AtPowerOn_TurnOnUVLamp;
-            Output1 = sobj.Output1.MapRange();
-            LampType = MapLampType(sobj.LampType);
-            TemperatureControlOn = sobj.TemperatureControlOn;
-            LampTag = MapLampTag(sobj.LampTag);
-            CellTag = MapCellTag(sobj.CellTag);
+            ApplySettings(sobj.AtPowerOn_TurnOnUVLamp, sobj.Output1.MapRange(), MapLampType(sobj.LampType),
+                          sobj.TemperatureControlOn, MapLampTag(sobj.LampTag), MapCellTag(sobj.CellTag));
         }
 
         /// <summary>
